A proxy built on CFClientBase can only make blocking calls. Invoke holds the calling thread until the reply is there, for up to the binding's SendTimeout, so a slow or unreachable server freezes whichever thread made the call. Proxies should also be able to start a call and collect its result later through protected BeginInvoke and EndInvoke methods that follow the usual IAsyncResult pattern, with a callback and a state object. Observers, faults, serialization, the timeout and channel cleanup should work as in Invoke; observers then see the reply when it is collected. Existing Invoke callers must notice nothing.

Today Invoke is the only way to send a request. It creates a channel, opens it, and calls channel.Request with the message and the binding's SendTimeout. That call does not return until the reply is there or the timeout runs out, and everything after it runs on the same thread. A proxy method that a user interface calls therefore stops that interface for as long as the server takes.

A proxy could work around this by running Invoke on a pool thread, but then every proxy needs its own plumbing, and each waiting call occupies a thread that does nothing. The request channel already offers BeginRequest and EndRequest beside Request, with the same timeout argument. The base class is the only place that holds the channel, so this is where the split belongs.

The shape I want is the classic pair: BeginInvoke takes the operation data, the request, a callback and a state object and returns an IAsyncResult, and EndInvoke takes that result and returns the typed response. I don't reach for tasks or the await keyword. These proxies sit on WCF types from an older platform generation, and the Begin/End pattern is what those types speak.

Both kinds of call should share as much as possible, or they will drift apart. Invoke falls naturally into four steps: make the factory ready, find the observers, build the request and show it to them, then get the reply and read it. I turn the first three into OpenFactory, GetObservers and CreateRequest, called in the order in which they run now. A factory that cannot be built still fails before any observer has seen a message.

The last step is more delicate, because the try and finally around it release the channel. I keep that block whole in a method called Complete and hand it a small delegate that produces the reply. For Invoke the delegate opens the channel and calls Request, so a failed open still ends in the same finally block. For EndInvoke it calls EndRequest. The code that reads the reply and the code that chooses between closing and aborting the channel then exist only once.

I also consider writing Invoke as EndInvoke over BeginInvoke, which would be shorter. I decide against it because existing proxies depend on the blocking path, and sending them through BeginRequest could alter how a timeout or a transport error surfaces. Invoke keeps calling Request directly.

BeginInvoke needs something to return that carries the channel, the observers, the extra types and the caller's state. A private PendingCall does this. It implements IAsyncResult by passing the wait handle and both completion flags on to the channel's own result, so I need no separate event and no second idea of when the call is finished. AsyncState has to be the caller's object, which is why the channel's result cannot simply be returned as it is.

One race needs care. The channel may run its callback before BeginRequest has returned, either synchronously or on a fast pool thread. If the inner result were stored only from the return value, a callback that goes straight to EndInvoke could find it still null. So the callback stores the result it receives before it calls the user's callback, and the return value is stored too, for callers that pass no callback. Both assignments should carry the same object, so their order doesn't matter.

Failures divide by moment. If opening the channel or starting the request throws, the caller never gets a result to finish, so BeginInvoke aborts the channel itself and rethrows. Once a result is out, a timeout, a transport error or a fault appears in EndInvoke, where the finally block deals with the channel. The price is the usual one: every successful BeginInvoke needs its EndInvoke, or the channel stays open. I say so in the comment on BeginInvoke.

Take a SendTimeout of one minute and a server that answers after five seconds. Under the present lines the calling thread sits in Request for those five seconds and then gets its response. Under the new lines Invoke does exactly that, while BeginInvoke typically returns with IsCompleted false, the callback runs about five seconds later, and EndInvoke hands back the deserialized response. If EndInvoke is called after one second instead, it waits out the remaining four.

Now take a reply that is a fault with the reason "Order closed". Invoke turns it into a CFFaultException today and still does. For a call begun with BeginInvoke, the start succeeds and the same exception comes out of EndInvoke, since both go through the same reading code. The channel is released in both cases.

BeginInvoke does not make everything asynchronous. The first call still builds and opens the factory on the caller's thread, and each call still opens its channel there. For a plain HTTP request channel that is probably cheap; a binding that negotiates security while opening could still wait at that point. Chaining an asynchronous open would add another callback stage, and the wait for the reply is the part that matters most, so I leave it and state the limit in the comment.

Observers need a moment's thought. They see the request inside BeginInvoke and the reply inside EndInvoke, on whichever thread calls that, so a second request may pass through an observer before the first reply does. Concurrent Invoke calls on one client can already interleave this way, but an observer that pairs a request with the next reply should still be checked. I type the observer collection as a plain IEnumerable, because the loops cast each element anyway. PC600ServiceClient derives from this class and AsyncTerminalServiceClient creates CFInvokeInfo objects; neither the signature of Invoke nor that type changes, so both keep compiling.

Tests should use a binding whose request channel is a stub. They should pin down that Invoke still calls Request with SendTimeout, that BeginInvoke returns before the stub completes, and that AsyncState is the caller's object. A stub that completes synchronously, with a callback that calls EndInvoke at once, covers the race. Further cases are a fault reply surfacing in EndInvoke, a failing open that leaves the channel aborted, and a channel that is closed after a successful EndInvoke.

@@ -1,15 +1,18 @@
 /*
- * Invoke builds one channel factory per client from the binding and Parameters on its first call,
- * so Parameters must be filled before that first call. After that, each call opens its own request
+ * The first Invoke or BeginInvoke of a client builds its one channel factory from the binding and
+ * Parameters, so Parameters must be filled before that. BeginInvoke does the part of a call up to
+ * the sending and EndInvoke the rest; Invoke does both. Each call opens its own request
  * channel. It serializes the request with a cached XmlSerializer, lets the observers see it, sends
  * it, turns a fault reply into CFFaultException and deserializes the reply body. The serializer
  * cache is static, so it is shared by every client with the same TChannel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using Rebex.WCF;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Client base of the generated proxies: each call is one SOAP request/reply over the binding's
     /// request channel, with XmlSerializer bodies. The binding's message observers (WcfBinding) see
-    /// each request before it is sent and each reply as it arrives.
+    /// each request before it is sent and each reply before it is deserialized, which for a call
+    /// started with BeginInvoke happens in EndInvoke.
     /// </summary>
     public class CFClientBase<TChannel> where TChannel : class
     {
@@ -41,7 +45,8 @@
         private readonly EndpointAddress m_remoteAddress;
         private readonly BindingParameterCollection m_parameters = new BindingParameterCollection();
         /// <summary>
-        /// Created and opened once, under the m_parameters lock, on the first Invoke, then reused
+        /// Created and opened once, under the m_parameters lock, on the first Invoke or
+        /// BeginInvoke, then reused
         /// for every later call.
         /// </summary>
         private IChannelFactory<IRequestChannel> m_factory;
@@ -80,6 +85,63 @@
         }
 
         protected TResponse Invoke<TRequest, TResponse>(CFInvokeInfo info, TRequest request)
+        {
+            OpenFactory();
+            var observers = GetObservers();
+            var message = CreateRequest(info, request, observers);
+            var channel = m_factory.CreateChannel(m_remoteAddress);
+            return Complete<TResponse>(channel, () =>
+            {
+                channel.Open();
+                // Blocks for at most the binding's SendTimeout.
+                return channel.Request(message, m_binding.SendTimeout);
+            }, observers, info.ExtraTypes);
+        }
+
+        /// <summary>
+        /// Starts a call without waiting for its reply; only opening the factory and the channel
+        /// still happens on the calling thread. Every result returned must be passed to EndInvoke
+        /// once, because that is what releases the channel.
+        /// </summary>
+        protected IAsyncResult BeginInvoke<TRequest>(CFInvokeInfo info, TRequest request, AsyncCallback callback, object state)
+        {
+            OpenFactory();
+            var observers = GetObservers();
+            var message = CreateRequest(info, request, observers);
+            var channel = m_factory.CreateChannel(m_remoteAddress);
+            var call = new PendingCall { Channel = channel, Observers = observers, ExtraTypes = info.ExtraTypes, State = state };
+            try
+            {
+                channel.Open();
+                // The callback can run before BeginRequest returns, so it stores the inner result
+                // itself before the caller's callback gets to use the call.
+                call.Inner = channel.BeginRequest(message, m_binding.SendTimeout, inner =>
+                {
+                    call.Inner = inner;
+                    if (callback != null)
+                        callback(call);
+                }, null);
+            }
+            catch
+            {
+                // The caller gets no result to pass to EndInvoke, so the channel is released here.
+                channel.Abort();
+                throw;
+            }
+            return call;
+        }
+
+        /// <summary>
+        /// Waits for the reply of a call started with BeginInvoke, if it is not there yet, and
+        /// returns or throws what Invoke would have.
+        /// </summary>
+        protected TResponse EndInvoke<TResponse>(IAsyncResult result)
+        {
+            var call = (PendingCall)result;
+            return Complete<TResponse>(call.Channel, () => call.Channel.EndRequest(call.Inner), call.Observers, call.ExtraTypes);
+        }
+
+        private void OpenFactory()
         {
             // The lock makes concurrent first calls build and open a single factory rather than
             // one each.
@@ -91,21 +153,34 @@
                     m_factory.Open();
                 }
             }
+        }
+
+        private IEnumerable GetObservers()
+        {
             // Only a WcfBinding carries observers; any other binding gets an empty list, so both
             // observer loops do nothing.
-            var observers = m_binding is WcfBinding ? ((WcfBinding)m_binding).MessageObservers : new List<object>();
+            return m_binding is WcfBinding ? ((WcfBinding)m_binding).MessageObservers : new List<object>();
+        }
+
+        private Message CreateRequest<TRequest>(CFInvokeInfo info, TRequest request, IEnumerable observers)
+        {
             var message = Message.CreateMessage(m_binding.MessageVersion, info.Action, new SerializerBodyWriter(GetSerializer(typeof(TRequest), info.ExtraTypes), request));
             // Observers run before the message is sent, so headers they add, such as
             // RebexMessageObserver's, are part of what goes out.
             foreach (IWcfMessageObserver o in observers)
                 o.BeforeSendingMessage(message);
 
-            var channel = m_factory.CreateChannel(m_remoteAddress);
+            return message;
+        }
+
+        /// <summary>
+        /// Obtains the reply through receive, reads it and releases the channel in every case.
+        /// </summary>
+        private static TResponse Complete<TResponse>(IRequestChannel channel, ReplySource receive, IEnumerable observers, Type[] extraTypes)
+        {
             try
             {
-                channel.Open();
-                // Blocks for at most the binding's SendTimeout.
-                var reply = channel.Request(message, m_binding.SendTimeout);
+                var reply = receive();
                 var headers = new List<WcfMessageHeader>();
                 object property;
                 // Over HTTP the reply carries its response headers as a message property, and
@@ -127,12 +202,12 @@
                 // The reader starts at the reply's first body element, which must match
                 // TResponse's XmlRoot name and namespace.
                 using (var reader = reply.GetReaderAtBodyContents())
-                    return (TResponse)GetSerializer(typeof(TResponse), info.ExtraTypes).Deserialize(reader);
+                    return (TResponse)GetSerializer(typeof(TResponse), extraTypes).Deserialize(reader);
             }
             finally
             {
                 // A channel that is faulted or never reached Opened cannot be closed normally, so
-                // it is aborted. This also runs when Request or deserialization throws.
+                // it is aborted. This also runs when receive or deserialization throws.
                 if (channel.State == CommunicationState.Opened)
                     channel.Close();
                 else
@@ -151,6 +226,41 @@
             }
         }
 
+        private delegate Message ReplySource();
+
+        /// <summary>
+        /// A call between BeginInvoke and EndInvoke. Completion is that of the channel's own
+        /// result, Inner; only the state object is the caller's.
+        /// </summary>
+        private class PendingCall : IAsyncResult
+        {
+            public IRequestChannel Channel;
+            public IEnumerable Observers;
+            public Type[] ExtraTypes;
+            public object State;
+            public IAsyncResult Inner;
+
+            public object AsyncState
+            {
+                get { return State; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return Inner.AsyncWaitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return Inner.CompletedSynchronously; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return Inner.IsCompleted; }
+            }
+        }
+
         /// <summary>
         /// Writes the request object as the SOAP body through the given XmlSerializer. Passing true
         /// marks the body as buffered, which allows it to be written more than once.
